The update feed check only reports its tagged errors for data it can read. A feed reply that is not JSON, is empty, lacks the payload or signature, or carries invalid base64 escapes as a raw serializer, format or null-reference error instead of the signature rejection. A signed manifest that is JSON null, or whose package address is missing or relative, also escapes as a raw error. Callers and tests expect an InvalidDataException with an [UPDATE-…] tag for every refused feed. All malformed input should be refused that way, under the tag of the check it fails.

Verify is the single place where feed bytes become a Release, and its contract is plain in how it is used. Anything it refuses comes out as InvalidDataException, and apart from the size cap the message carries a tag such as [UPDATE-SIGNATURE], [UPDATE-MANIFEST] or [UPDATE-ORIGIN]. The tests build their refusal helper on Assert.Throws<InvalidDataException> around Verify. The command-line check and the setup window both go through Latest and so through Verify. That contract holds only while the input is well-formed enough to reach the explicit checks.

Today the envelope is deserialized and its two fields are decoded in two unguarded lines. Several shapes of input break before any tagged check runs. Text that is not JSON makes JavaScriptSerializer throw ArgumentException. A JSON array or string where an object is expected probably gives InvalidOperationException. An empty body or the literal null most likely deserializes to null, and then envelope.payload throws NullReferenceException. A missing payload or signature field passes null to Convert.FromBase64String, which throws ArgumentNullException. Characters that are not base64 throw FormatException. None of these is InvalidDataException, and none carries a tag.

Take the envelope {"payload":"!!!","signature":"AA=="}. Under the present lines it ends in a FormatException from FromBase64String. Under the new lines the same bytes raise InvalidDataException with "Signatur der Aktualisierung ist ungültig. [UPDATE-SIGNATURE]". A well-formed envelope whose payload has been changed still fails VerifyData as before, with the same message. An envelope that cannot be parsed cannot be authenticated, so treating it as a signature failure is the honest classification. I reuse the existing message text rather than invent a new one.

The same gap exists after the signature check. The signed payload is deserialized into Release without a guard. A payload of null yields a null release, and release.schema then throws NullReferenceException. Text that is not a JSON object raises the serializer's exceptions. I catch ArgumentException and InvalidOperationException around that call and also turn a null result into "Updateinformation ist unvollständig. [UPDATE-MANIFEST]". That is the message the field checks right below already use for a manifest that does not meet expectations. The regex and range checks stay untouched.

The package address is the last spot. new Uri(release.url) throws ArgumentNullException when url is absent and UriFormatException when it is relative, such as "desktop-updates/app.zip". I switch to Uri.TryCreate with UriKind.Absolute. On failure it throws "Downloadadresse ist nicht freigegeben. [UPDATE-ORIGIN]", the same rejection as an address from the wrong origin. So a signed manifest with url "desktop-updates/app.zip" now gets the origin tag instead of a UriFormatException. The feed argument stays parsed with new Uri. It comes from the program itself, so a bad one is a programming error and should stay loud. I parse it after the package URL so the order of failures matches today's lines.

The signature call gets a small guard as well. VerifyData may raise CryptographicException instead of returning false for a signature it cannot process at all. One of the wrong length for the key is a likely case, though I still have to check how the platform reports it. Catching that exception around VerifyData alone and counting it as a mismatch costs nothing. The try block stays narrow so that FromXmlString with a broken key still throws as before. A bad key is a configuration fault, not hostile feed data.

I could wrap the whole body of Verify in one catch-all and rethrow everything as InvalidDataException. I prefer not to. It would swallow genuine programming errors, such as an invalid key or feed argument. It would also lose the distinction between signature, manifest and origin failures, which the tags exist to convey. Narrow catches per step keep each refusal under the tag of the check it really fails. Catching NullReferenceException is also something I avoid. Explicit null checks on the envelope, its fields and the release say what is expected.

Callers notice only that inputs which used to escape as assorted framework exceptions now arrive as InvalidDataException with one of the existing three tags. Valid feeds return the same Release, and the size cap keeps its message. Every tagged message that was thrown before is thrown in the same cases. The header comment and the summary on Verify get a sentence each, so the documentation states that malformed data is refused like failed data. The inline comment at VerifyData is extended for the new catch.

Tests should pin each malformed shape through the existing refusal helper. Non-JSON bytes, an empty body, a JSON array, a missing signature field and invalid base64 should each give [UPDATE-SIGNATURE]. A correctly signed payload of null should give [UPDATE-MANIFEST]. A correctly signed manifest with a relative url, and one with no url, should give [UPDATE-ORIGIN]. The valid case returning version 2.14.0 must keep passing unchanged.

@@ -4,7 +4,8 @@
  * signature over the base64 payload. Verify then validates the manifest fields and requires the
  * package URL to share the feed's host and path prefix. Download streams the package to disk,
  * enforcing the manifest's exact size and a time limit, and finally compares its SHA-256 with the
- * signed hash. Every HTTP request goes through Open.
+ * signed hash. Every HTTP request goes through Open. Feed data that cannot be read at all is
+ * refused by Verify with the same tagged InvalidDataException as data that fails a check.
  */
 using System;
 using System.IO;
@@ -28,22 +29,44 @@
   private const string PublicKey = "<RSAKeyValue><Modulus>vP+L4Mom2p6KAr9KdGZ//4SkfhHl0vRCnpz9Ox4oNlNujeDLpfqiVBYy5jCOwX08rzMEoyPd9iBUoymMerx7Q6iXr3xebZnLqB+LsAl3pWYjfFG6JAPK4i3SKTdFtlYYW2sje0e9qYHKXiwdBbGI4Fgs7zhCIiuq49wtpm1XbgeTOeg1+98WLzNAauVuI9lHtb70+LGYcsJ6or0rHcFy8UMV3VATnG5oRRzEkC+FMpHATQggZ1Rfbgx8bX1HMKkZHk3KNO2AsJYiV8zi0TP7HtIoQBRw8bA9b7p0hwT8D7EXLIhMKxyUiGN0g6E9MrCaO88wRNSrf4k+CvGL+ZovhAWdHxwyKhTKEsTGN5uVlScgweLA51Q7WyWq+gEP6hPALszSrFvsxtUqUAzpwfPk+b06Z97v4x3zKC2/dAGlRvBnDPYpklIIGSBq2tk0MGH8NCFT+McBnMVVeWlHRgb7x+Jkj6j/3+0HBBzlxBAzuUburcM9HWEeidbp2dzqHio9</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
   /// <summary>
   /// The signature covers the exact payload bytes, so the manifest is parsed only after they
-  /// verify.
+  /// verify. Malformed input of any kind ends in a tagged InvalidDataException, never in a
+  /// serializer or parser error.
   /// </summary>
   public static Release Verify(byte[] bytes, string publicKey, string feed) {
    if (bytes.Length > Json.MaxJsonLength) throw new InvalidDataException("Updateinformation ist zu gross.");
-   var envelope = Json.Deserialize<Envelope>(Encoding.UTF8.GetString(bytes));
-   var payload = Convert.FromBase64String(envelope.payload); var signature = Convert.FromBase64String(envelope.signature);
+   // An envelope that is not JSON, is not an object, lacks a field or holds invalid base64 cannot
+   // be checked at all, so it is refused with the same tag as a signature that does not match.
+   Envelope envelope;
+   try { envelope = Json.Deserialize<Envelope>(Encoding.UTF8.GetString(bytes)); }
+   catch(ArgumentException) { envelope = null; }
+   catch(InvalidOperationException) { envelope = null; }
+   if(envelope == null || envelope.payload == null || envelope.signature == null) throw new InvalidDataException("Signatur der Aktualisierung ist ungültig. [UPDATE-SIGNATURE]");
+   byte[] payload, signature;
+   try { payload = Convert.FromBase64String(envelope.payload); signature = Convert.FromBase64String(envelope.signature); }
+   catch(FormatException) { throw new InvalidDataException("Signatur der Aktualisierung ist ungültig. [UPDATE-SIGNATURE]"); }
    using(var rsa = new RSACryptoServiceProvider()) { rsa.PersistKeyInCsp = false; rsa.FromXmlString(publicKey);
     // RSACryptoServiceProvider.VerifyData checks a PKCS#1 v1.5 signature over the SHA-256 of the
-    // payload.
-    if(!rsa.VerifyData(payload, CryptoConfig.MapNameToOID("SHA256"), signature)) throw new InvalidDataException("Signatur der Aktualisierung ist ungültig. [UPDATE-SIGNATURE]"); }
-   var release = Json.Deserialize<Release>(Encoding.UTF8.GetString(payload));
+    // payload. A signature it cannot process at all, such as one of the wrong length, may raise
+    // CryptographicException instead of returning false; that counts as a mismatch too.
+    bool valid;
+    try { valid = rsa.VerifyData(payload, CryptoConfig.MapNameToOID("SHA256"), signature); }
+    catch(CryptographicException) { valid = false; }
+    if(!valid) throw new InvalidDataException("Signatur der Aktualisierung ist ungültig. [UPDATE-SIGNATURE]"); }
+   // The signed payload must itself be a JSON object; anything else fails the manifest check
+   // instead of escaping as a serializer or null reference error.
+   Release release;
+   try { release = Json.Deserialize<Release>(Encoding.UTF8.GetString(payload)); }
+   catch(ArgumentException) { release = null; }
+   catch(InvalidOperationException) { release = null; }
+   if(release == null) throw new InvalidDataException("Updateinformation ist unvollständig. [UPDATE-MANIFEST]");
    // Version must be three numeric parts of one to five digits, such as 2.10.0. The hash must be
    // 64 lowercase hex characters, to match Download's output. Size must lie between 1 byte and 512
    // MiB (536,870,912 bytes).
    if(release.schema != 1 || !Regex.IsMatch(release.version ?? "", @"^\d{1,5}\.\d{1,5}\.\d{1,5}$") || !Regex.IsMatch(release.sha256 ?? "", @"^[a-f0-9]{64}$") || release.size < 1 || release.size > 512L * 1048576L || (release.notes ?? "").Length > 4000) throw new InvalidDataException("Updateinformation ist unvollständig. [UPDATE-MANIFEST]");
-   var uri = new Uri(release.url); var source = new Uri(feed);
+   // A missing or relative package address is refused like one from the wrong origin.
+   Uri uri;
+   if(!Uri.TryCreate(release.url, UriKind.Absolute, out uri)) throw new InvalidDataException("Downloadadresse ist nicht freigegeben. [UPDATE-ORIGIN]");
+   var source = new Uri(feed);
    // The package must come over https from the same host and port as the feed, under
    // /desktop-updates/, with no credentials, query or fragment.
    if(source.Scheme != "https" || uri.Scheme != "https" || uri.Authority != source.Authority || !uri.AbsolutePath.StartsWith("/desktop-updates/", StringComparison.Ordinal) || uri.UserInfo != "" || uri.Query != "" || uri.Fragment != "") throw new InvalidDataException("Downloadadresse ist nicht freigegeben. [UPDATE-ORIGIN]");
